The rule for where a page raster lives inside a saved matter is written out twice: once when saving and once when opening. Both walk every exhibit's pages, derive the page's file path, and turn it into a zip entry name relative to the session folder with forward slashes. Saving also works out the same page path twice per page. The "not a saved redaction matter" message is repeated as well. I want one definition of the page-to-entry mapping and one copy of that message, so the two sides cannot drift apart. Behaviour and the file format must not change.

Today `Save` and `Open` each hold their own nested loop: `foreach` over the matter's exhibits, then `for` over `doc.Pages.Count`. Inside, each calls `PagePath(doc, i)` and turns the result into an entry name with `Path.GetRelativePath(Root, …).Replace('\\', '/')`. The header comment even says the two "agree on where each page lives", but that agreement holds only because two copies of the same expression happen to match. If someone changes the entry naming in one place, for example to normalise case or add a prefix, saved matters stop opening with a missing-page error and nothing points at the cause.

`Save` has a smaller wart too. It calls `PagePath(doc, i)` twice on one line, once for the source file and once inside `GetRelativePath`. The result is the same, but the line is long and repeats itself. `Open` already stores the path in a local `page` before using it, so the two sides do not even share a shape.

The plan is one private iterator on the session. It walks `Matter.Exhibits` and each exhibit's pages in the same order as now, and yields a pair for every page: the absolute raster path, and the entry name derived from it. `Save` then becomes a single `foreach` that passes both to `CreateEntryFromFile`. `Open` becomes a `foreach` over the same pairs on the new session. It creates the parent directory, looks up the entry by name, and extracts to the path. Both sides now read the mapping from one place.

One alternative is a helper that takes only a path and returns its entry name. That removes the repeated expression but leaves two copies of the exhibit/page loop, and the loop is also part of the contract: which pages exist and in what order they are written. Another option is a helper that takes a callback for each page. That is more awkward in C# than an iterator and hides the `throw` in `Open` inside a lambda. The iterator keeps each caller's own work visible and shares only what they have in common.

The iterator is lazy, and that matters in `Open`. It reads `Matter.Exhibits` when enumeration starts, not when the method is called. In `Open`, enumeration starts only after `session.Matter` has been assigned from the deserialised JSON and has passed the format check. That check throws when the matter is null or has another `Format`, so the iterator never sees a null `Matter`. `Save` works on the session's own `Matter`, which is what the old loop used.

The error message is the other duplicate. "This file is not a saved redaction matter." appears once when `matter.json` is missing and once when a non-`InvalidDataException` is wrapped in the catch block. I will move it into a private constant beside `MatterEntry` and use it in both places. The text stays character for character the same, so any test or caller that compares the message still gets what it gets today. "The saved matter is missing a page." and the format message each appear only once, so they stay inline.

Take an exhibit whose id is `0f8fad5b-d9cb-469f-a165-70867728950e` and page index 2. `PagePath` gives `Root/Pages/0f8fad5bd9cb469fa16570867728950e/2.png`, using the platform's separator. Today `Save` computes that path twice and stores it under the entry `Pages/0f8fad5bd9cb469fa16570867728950e/2.png`. `Open` computes the path once under the new session's `Root`, rebuilds the same entry name, and extracts to it. After the change, the iterator yields exactly that pair. On Windows the relative path `Pages\0f8fad5bd9cb469fa16570867728950e\2.png` still becomes the same forward-slash name, and `Save` and `Open` receive identical values from one computation.

A matter with an exhibit that has no pages yields nothing for that exhibit. The old `for` loop also did nothing in that case, so no entry is written and none is expected. Entries are created in exhibit order and then page order, as before, so the archive layout is unchanged. Each session still reads its own `Root`, which keeps `Open` extracting into the fresh session's folder rather than into the saving session's.

Callers need nothing new. `Save`, `Open`, `PagePath`, `Hash`, `HashFile`, `Root` and `Json` keep their signatures. `PagePath` stays internal, because import and production code call it directly to build page paths. The exception contract of `Open` is untouched: its own `InvalidDataException`s pass through, everything else is wrapped with the same message, and the session is disposed on any failure so its folder goes away. The partial-file handling in `Save` is not touched.

The header comment describes how Save and Open derive paths and entry names. It should now say that both take their page paths and entry names from one shared walk over the matter, so the comment matches the code and tells the next reader where the rule lives. The new iterator gets a short summary stating the order it yields in and what the entry name is.

Existing tests should already cover this: a save followed by an open must round-trip every page, and an archive missing `matter.json` or a page must raise `InvalidDataException`. A useful extra test opens a saved file as a plain zip and checks that every entry other than `matter.json` has the form `Pages/<32 hex digits>/<index>.png` with forward slashes. That pins the stored format directly, instead of only proving that the two sides agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a matter and a temporary folder of page PNGs, and packs both into one zip file or unpacks
- * them from it. Save and Open derive every page's path with PagePath and use its path relative to
- * Root, with forward slashes, as the zip entry name, so the two agree on where each page lives.
+ * them from it. Save and Open both take every page's path and zip entry name from PageFiles, which
+ * derives the path with PagePath and names the entry by that path relative to Root, with forward
+ * slashes, so the two cannot disagree on where each page lives.
  * Open builds a fresh session and disposes it on any failure, which removes its folder. Dispose
  * deletes that folder.
  */
@@ -16,6 +17,7 @@
 internal sealed class Session : IDisposable
 {
     private const string MatterEntry = "matter.json";
+    private const string NotSavedMatter = "This file is not a saved redaction matter.";
 
     public Matter Matter { get; private set; } = new();
     /// <summary>
@@ -32,6 +34,20 @@
     /// then 0.png.
     /// </summary>
     internal string PagePath(Exhibit doc, int page) => Path.Combine(Root, "Pages", doc.Id.ToString("N"), page + ".png");
+
+    /// <summary>
+    /// Yields every page raster of the matter, in exhibit and page order, with the zip entry name
+    /// it is stored under: its path relative to Root, with forward slashes.
+    /// </summary>
+    private IEnumerable<(string File, string Entry)> PageFiles()
+    {
+        foreach (var doc in Matter.Exhibits)
+            for (var i = 0; i < doc.Pages.Count; i++)
+            {
+                var file = PagePath(doc, i);
+                yield return (file, Path.GetRelativePath(Root, file).Replace('\\', '/'));
+            }
+    }
 
     internal static string Hash(Stream stream)
     {
@@ -55,9 +71,7 @@
             using (var zip = ZipFile.Open(partial, ZipArchiveMode.Create))
             {
                 using (var entry = zip.CreateEntry(MatterEntry).Open()) JsonSerializer.Serialize(entry, Matter, Json);
-                foreach (var doc in Matter.Exhibits)
-                    for (var i = 0; i < doc.Pages.Count; i++)
-                        zip.CreateEntryFromFile(PagePath(doc, i), Path.GetRelativePath(Root, PagePath(doc, i)).Replace('\\', '/'));
+                foreach (var (file, name) in PageFiles()) zip.CreateEntryFromFile(file, name);
             }
             // On success the partial file has been moved away; on any failure the finally block
             // removes it.
@@ -72,17 +86,15 @@
         try
         {
             using var zip = ZipFile.OpenRead(path);
-            var entry = zip.GetEntry(MatterEntry) ?? throw new InvalidDataException("This file is not a saved redaction matter.");
+            var entry = zip.GetEntry(MatterEntry) ?? throw new InvalidDataException(NotSavedMatter);
             using (var json = entry.Open()) session.Matter = JsonSerializer.Deserialize<Matter>(json, Json)!;
             // A null deserialised matter also lands here, since the null-conditional yields null.
             if (session.Matter?.Format != new Matter().Format) throw new InvalidDataException("This saved matter was written in another format.");
-            foreach (var doc in session.Matter.Exhibits)
-                for (var i = 0; i < doc.Pages.Count; i++)
-                {
-                    var page = session.PagePath(doc, i);
-                    Directory.CreateDirectory(Path.GetDirectoryName(page)!);
-                    (zip.GetEntry(Path.GetRelativePath(session.Root, page).Replace('\\', '/')) ?? throw new InvalidDataException("The saved matter is missing a page.")).ExtractToFile(page);
-                }
+            foreach (var (file, name) in session.PageFiles())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                (zip.GetEntry(name) ?? throw new InvalidDataException("The saved matter is missing a page.")).ExtractToFile(file);
+            }
             return session;
         }
         catch (Exception e)
@@ -91,7 +103,7 @@
             // Its own messages pass through unchanged; any other error is wrapped as not a saved
             // matter.
             if (e is InvalidDataException) throw;
-            throw new InvalidDataException("This file is not a saved redaction matter.", e);
+            throw new InvalidDataException(NotSavedMatter, e);
         }
     }
 
